The breadcrumb rendering decides several times per node whether that node is a link, once with the test the other way round, and a comment warns that two of those checks must be kept identical or the tags stop balancing. The bullet markup is also spelled out twice although only the image differs, and the display name is formatted twice with the same limit.

Please simplify this so that each of these decisions is made in one place per node and the tags cannot drift apart. The HTML produced for linked and unlinked nodes must stay exactly as it is today.

The loop over `Nodes` asks the same question about `item.Url` three times. The first test is `string.IsNullOrEmpty(item.Url)` and picks the bullet, the second is its negation and opens the anchor, and the third repeats the negation to close it. Nothing ties the three together except a comment saying that the last two must stay identical. That comment describes a weakness in the structure: if someone later changes what counts as a link in one place only, the writer ends up with an unmatched begin or end tag, and the bullet may stop agreeing with the link.

The bullet branches repeat more than they need to. Both add a `Src` attribute that starts with `BaseApplication.ApplicationPath`, and both add an empty `Alt`. The only difference is which `Config<Images>.Current` value follows the path: the location image without a URL, the triangle image with one. The name has a smaller version of the same problem, because `TextUtility.FormatText(item.Name, 20)` is written once for the tooltip and again inside the `ShrinkText` call, so the limit of 20 could be changed for one and forgotten for the other.

I want one flag per node, `isLinked`, computed once from the URL and used for the bullet, the opening anchor and the closing anchor. With a single local there is no second condition to keep in step, so the warning comment no longer holds and has to be replaced by one that says why the tags balance. The index in the loop serves only to fetch the item, so a `foreach` says the same thing with less. `Nodes` is a `List<SitePathItem>` and the loop body does not touch the list, so the order and the number of iterations are the same.

The bullet and the name each become a small private method, which leaves the loop reading as the outline of a node: span, bullet, optional anchor, name, close. I considered one `if`/`else` with a complete linked version and a complete unlinked version. That would also remove the repeated check, but it would need the name markup in both branches, trading one duplication for another. I also considered moving the whole loop body into its own method, but that mostly shifts lines around, since the anchor handling is clear enough in place once the flag exists.

Take a node with the URL "/news" and the name "News". Under the present lines the first test is false, so the image gets the application path plus `SitePathBulletTriangleImageUri` and an empty alt; the second test is true and opens an anchor with href "/news"; the acronym is written; the third test is true and closes the anchor. Under the new lines `isLinked` is true, the conditional picks the same triangle value, and the same flag opens and closes the anchor around the same acronym.

Now take a node named "Archive" whose URL is an empty string or null. Today the first test is true, so the location image is used, and the other two are false, so no anchor appears. With the new lines `isLinked` is false, the location value is chosen, and the acronym sits directly inside the span. The attribute order stays `Src` then `Alt`, and only the chosen configuration value is read, just as the branches do now.

There is one detail I want to preserve on failure. A null entry in the list fails today at the first read of `item.Url`, after the span has been opened. I therefore compute the flag after `RenderBeginTag` for the span and not before it, so the output written up to that point is also unchanged.

The single `FormatText` result relies on that method returning the same text for the same arguments. It is probably a plain text helper, but that is worth a quick check, as is `Url` being a simple property now that it is read fewer times. I keep the formatted value in a local and pass it both to the `Title` attribute and to `ShrinkText` with 30, so the tooltip and the visible text still differ exactly as they do today.

A test should render a list holding one linked and one unlinked node and compare the whole output with what the current code writes, which pins the bullet choice, the anchor and the nesting together. A node with a null URL and one with an empty URL should give the same markup apart from the name. A name long enough to be affected by both text helpers would pin the difference between tooltip and visible text, and an empty list should still produce only the two divs.

@@ -34,40 +34,20 @@
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "place-viewer");
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            for (int i = 0; i < Nodes.Count; i++)
+            foreach (SitePathItem item in Nodes)
             {
-                SitePathItem item = Nodes[i];
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                if(string.IsNullOrEmpty(item.Url))
-                {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Src, 
-                        BaseApplication.ApplicationPath + Config<Images>.Current.SitePathBulletLocationImageUri);
-                    writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
-                }
-                else
-                {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Src,
-                        BaseApplication.ApplicationPath + Config<Images>.Current.SitePathBulletTriangleImageUri);
-                    writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
-                }
+                bool isLinked = !string.IsNullOrEmpty(item.Url);
+                RenderNodeBullet(writer, isLinked);
 
-                writer.RenderBeginTag(HtmlTextWriterTag.Img);
-                writer.RenderEndTag();
-
-                // The anchor is opened only when the URL is set, and the matching check below
-                // closes it, so the two checks must stay identical or the tags will not balance.
-                if (!string.IsNullOrEmpty(item.Url))
+                // The anchor is opened and closed on the same flag, so the tags always balance.
+                if (isLinked)
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Href, item.Url);
                     writer.RenderBeginTag(HtmlTextWriterTag.A);
                 }
-                // The tooltip shows the name after FormatText with 20; the visible text
-                // additionally goes through ShrinkText with 30.
-                writer.AddAttribute(HtmlTextWriterAttribute.Title, TextUtility.FormatText(item.Name, 20));
-                writer.RenderBeginTag(HtmlTextWriterTag.Acronym);
-                writer.Write(TextUtility.ShrinkText(TextUtility.FormatText(item.Name, 20), 30));
-                writer.RenderEndTag();
-                if (!string.IsNullOrEmpty(item.Url))
+                RenderNodeName(writer, item);
+                if (isLinked)
                 {
                     writer.RenderEndTag();
                 }
@@ -79,5 +59,31 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             writer.RenderEndTag();
         }
+
+        /// <summary>
+        /// Writes the bullet image: the triangle for a linked node, the location bullet otherwise.
+        /// </summary>
+        private void RenderNodeBullet(HtmlTextWriter writer, bool isLinked)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, BaseApplication.ApplicationPath + (isLinked
+                ? Config<Images>.Current.SitePathBulletTriangleImageUri
+                : Config<Images>.Current.SitePathBulletLocationImageUri));
+            writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
+            writer.RenderBeginTag(HtmlTextWriterTag.Img);
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// The tooltip shows the name after FormatText with 20; the visible text
+        /// additionally goes through ShrinkText with 30.
+        /// </summary>
+        private void RenderNodeName(HtmlTextWriter writer, SitePathItem item)
+        {
+            string name = TextUtility.FormatText(item.Name, 20);
+            writer.AddAttribute(HtmlTextWriterAttribute.Title, name);
+            writer.RenderBeginTag(HtmlTextWriterTag.Acronym);
+            writer.Write(TextUtility.ShrinkText(name, 30));
+            writer.RenderEndTag();
+        }
     }
 }
